When a proxied driver misbehaves, the log says too little to find out why. A failed call that gets retried leaves no entry, so a proxy that crashes and is replaced goes unnoticed. Final failure and start-up timeout entries name neither the pipe address nor the state of the proxy process. Errors while shutting down our own proxy, or an older one at the same address, vanish completely. Please make all of these show up in the log with enough detail to tell devices apart and crashes from hangs. Retry, kill and return behaviour must stay as it is.

The weak spot is that the executor handles failures quietly. In both catch blocks of Execute, the client is aborted and cleared, and if canRetry is true the code goes straight into the second attempt. The exception object is dropped at that point. Only the branch where canRetry is false writes anything, so a call that fails once and then succeeds leaves no entry in the log about the failure.

That matters because of what a proxy is for: the driver runs in another process, and a driver crash reaches this side as a CommunicationException. The retry builds a new client, and if the old proxy is gone it probably has to start a new process too, after which the tracked process is no longer the one that died. The moment before the retry is therefore the last good chance to record the exit code, and that is where I want the entry.

The entries that do exist are hard to attribute. The final failure entry is "Communication failed." or "Exception: " followed by the message and stack trace, and the start-up timeout is the bare sentence "Wait for proxy process timeout." EX1000AProxy, EX1401Proxy and MODBUSProxy all derive from ProxyDeviceBase and each supplies its own id for the pipe address, so one program can probably have several executors alive at once. Without the address, nobody can tell which device an entry belongs to.

I put the address and process state into one private method, DescribeProxy, because the retry, the final failure, the timeout and the disposal all need the same facts. It reports one of four things: no process started by this executor, exited with a code, still running, or state unknown with the reason. It runs inside catch blocks, so it must not throw, and reading Id, HasExited or ExitCode can throw. Those reads sit in their own try, and a failure there becomes part of the text.

Take a first attempt that throws a CommunicationException with the message "The pipe has been ended." while process 4120 has died with code 1. Today nothing is written and the retry begins. With the new lines, a Warning starts with "Communication failed, going to retry. The pipe has been ended." and goes on with the pipe address, "proxy process 4120 exited with code 1" and the stack trace. If the second attempt throws as well, the FailureAudit entry still opens with "Communication failed." and the exception message, so a text search on those words keeps matching. Only the proxy description is new, between message and stack trace.

Disposal needs more care than filling an empty catch. The code calls _proxyProcess.WaitForExit(3000) without checking the field, yet the field can be null when the executor attached to a proxy it did not start. Today that throws a NullReferenceException after the shutdown request and Close, and the empty catch hides it. If I only logged the exception, every disposal of an attached proxy would produce a misleading warning. So the null case gets its own branch with an Information entry saying that the attached proxy was asked to shut down. The outcome is the same as now: no waiting and no killing.

For a process we did start, the waiting stays at 3000 ms and KillProcess still follows when it runs out. A Warning now comes before the kill, so a hung driver can be told from a clean exit. If ShutdownProxy or Close throws, control still goes to the catch and the process is still not killed there. The entry will say whether it is still running, which at least makes a leftover process findable. Killing it there would be a change of behaviour, and I leave that alone.

Shutting down an older proxy at the same address has the same gap. The EndpointNotFoundException case is the normal one, where nobody is listening, and it stays silent. Any other exception, such as a time-out or a failed Kill, now gives a Warning with the address, message and stack trace. DescribeProxy would add little here, since the process in question is a local one and not the tracked field. The comment above that method says every exception is ignored, which stops being accurate, so it has to change too.

There are two limits I accept. A process can break its pipe a moment before it has fully ended, so an entry may say "still running" for a proxy that is just dying; waiting for it would slow down the retry. Also, a device that keeps failing now gives a Warning and a FailureAudit per call instead of one entry. The lower level on the first makes it easy to filter.

A test should pin down that an action which throws once and then succeeds still returns true and leaves one Warning, and that one which throws twice leaves a Warning and a FailureAudit. Disposing an attached executor should give the Information entry and no failure warning. A start-up timeout where the process has already ended should name its exit code, which works because the entry is written before KillProcess runs.

@@ -216,13 +216,22 @@
                             Trace.WriteLine("Proxy about to be shutdown.");
                             _proxyClient.ShutdownProxy();
                             _proxyClient.Close();
-                            if (_proxyProcess.WaitForExit(3000))
+                            // An attached proxy has no tracked process to wait for.
+                            if (_proxyProcess == null)
+                                LogWriter.Instance.WriteToLog(EventLogEntryType.Information, "Attached proxy was asked to shut down. " + DescribeProxy());
+                            else if (_proxyProcess.WaitForExit(3000))
                                 Trace.WriteLine("Proxy exited.");
                             else
+                            {
+                                LogWriter.Instance.WriteToLog(EventLogEntryType.Warning, "Proxy did not exit in time, going to kill it. " + DescribeProxy());
                                 KillProcess();
+                            }
                         }
-                        catch (Exception)
-                        { }
+                        catch (Exception e)
+                        {
+                            // Dispose must not throw, so the failure is only logged.
+                            LogWriter.Instance.WriteToLog(EventLogEntryType.Warning, "Shutdown proxy failed." + e.Message + " " + DescribeProxy() + e.StackTrace);
+                        }
                     }
                     else if (_proxyProcess != null)
                     {
@@ -277,11 +286,13 @@
                     _proxyClient = null;
                     if (canRetry)
                     {
+                        // Logged before the retry, while a crashed proxy's exit code is still at hand.
+                        LogWriter.Instance.WriteToLog(EventLogEntryType.Warning, "Communication failed, going to retry. " + eCom.Message + " " + DescribeProxy() + eCom.StackTrace);
                         ret = Execute(action, false, killProxyIfFailed); // try again
                     }
                     else
                     {
-                        LogWriter.Instance.WriteToLog(EventLogEntryType.FailureAudit, "Communication failed." + eCom.Message + eCom.StackTrace);
+                        LogWriter.Instance.WriteToLog(EventLogEntryType.FailureAudit, "Communication failed." + eCom.Message + " " + DescribeProxy() + eCom.StackTrace);
                         // Only a process launched by this executor can be killed, because
                         // KillProcess skips an attached proxy.
                         if (killProxyIfFailed)
@@ -294,11 +305,12 @@
                     _proxyClient = null;
                     if (canRetry)
                     {
+                        LogWriter.Instance.WriteToLog(EventLogEntryType.Warning, "Call failed, going to retry. " + e.Message + " " + DescribeProxy() + e.StackTrace);
                         ret = Execute(action, false, killProxyIfFailed); // try again
                     }
                     else
                     {
-                        LogWriter.Instance.WriteToLog(EventLogEntryType.FailureAudit, "Exception: " + e.Message + e.StackTrace);
+                        LogWriter.Instance.WriteToLog(EventLogEntryType.FailureAudit, "Exception: " + e.Message + " " + DescribeProxy() + e.StackTrace);
                         if (killProxyIfFailed)
                             KillProcess();
                     }
@@ -381,7 +393,7 @@
                     // killed rather than left orphaned.
                     if (!started)
                     {
-                        LogWriter.Instance.WriteToLog(EventLogEntryType.Warning, "Wait for proxy process timeout.");
+                        LogWriter.Instance.WriteToLog(EventLogEntryType.Warning, "Wait for proxy process timeout. " + DescribeProxy());
                         KillProcess();
                         _proxyProcess = null;
                         _proxyClient = null;
@@ -421,9 +433,39 @@
         }
 
         /// <summary>
+        /// Gives the pipe address and the state of the tracked process for log messages. It is
+        /// called from catch blocks, so it never throws.
+        /// </summary>
+        private string DescribeProxy()
+        {
+            string processState;
+            if (_proxyProcess == null)
+            {
+                processState = "no proxy process started by this executor";
+            }
+            else
+            {
+                try
+                {
+                    int processId = _proxyProcess.Id;
+                    processState = _proxyProcess.HasExited
+                        ? String.Format("proxy process {0} exited with code {1}", processId, _proxyProcess.ExitCode)
+                        : String.Format("proxy process {0} still running", processId);
+                }
+                catch (Exception e)
+                {
+                    processState = "proxy process state unknown: " + e.Message;
+                }
+            }
+
+            return String.Format("Named pipe address: {0}, {1}.", _namedPipeAddr, processState);
+        }
+
+        /// <summary>
         /// Uses a separate short-lived client. It reads the proxy's pid with a 30 s timeout, asks
-        /// the proxy to shut down, then waits 3000 ms and kills it if it is still running. Every
-        /// exception is ignored, including the usual case where nothing listens at the address.
+        /// the proxy to shut down, then waits 3000 ms and kills it if it is still running. No
+        /// exception is passed on: the usual case where nothing listens at the address is silent,
+        /// and any other failure is logged.
         /// </summary>
         private void ShutdownProxyProcessIfExist()
         {
@@ -448,8 +490,10 @@
             }
             catch (EndpointNotFoundException) //If there is no endpoint at the address
             {  }
-            catch (Exception) //If there's some other general error
-            { }
+            catch (Exception e) //If there's some other general error
+            {
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Warning, string.Format("Shutdown exist proxy process failed, named pipe address: {0}. {1}{2}", _namedPipeAddr, e.Message, e.StackTrace));
+            }
         }
     }
 
